The offices grid on the bank entity form makes poor use of the window. Its area has a fixed size, so enlarging or maximising the form leaves empty space around it while addresses and towns are still cut off. Any column width the user adjusts is also thrown away as soon as another record is shown. The offices area should follow the size of the form, spare width should go to the address, town and province columns, and widths set by the user should hold while the form stays open. In a small window the columns should keep today's widths.

The offices area cannot grow today because of where it sits. `ewFlowPanel` is docked to fill and lays its children out with `FlowDirection.TopDown`, and `ewpanelOficinas` is one of those children with a fixed size of 703 by 247 at (10, 117). A flow panel places children at their own size and does not give leftover room to the last one. When the window gets bigger, the flow panel grows and the grid panel stays as it is.

The second half of the problem is in `_Load_OficinasEntidad`. It assigns six literal widths, 100, 275, 100, 275, 250 and 140, every time it gets past its checks, and `_Binding` calls it for each record. A user who narrows the town column to reach the telephone sees it return to 275 on the next record. Those widths add up to 1140, well over the 703 pixels of the panel, so adjusting columns is something users of this grid have good reason to do.

For the layout I consider setting `ewpanelOficinas.Size` by hand whenever the flow panel is resized. That means repeating margin arithmetic that WinForms docking already does, and a top-down flow with wrapping enabled can push the grid into a second column if my sum is slightly too large. Taking the title and the grid out of the flow panel is simpler: the flow panel docks to the top, the title docks below it, and the grid panel fills what remains.

Docking depends on the order of the controls, since WinForms docks from the last child back to the first. The grid panel therefore goes into `tpGeneral` first, then the title, then `ewFlowPanel`. The flow panel claims the top, the title comes next and the filling panel takes the rest. This assumes that the inherited tab page has no docked controls of its own, which is probably so, as the flow panel fills it today.

The flow panel already has `AutoSize` on, so docked to the top it takes the height of its contents. Wrapping has to be off for that: a top-docked control is measured with almost no height available, and a wrapping top-down flow would answer by putting each child in its own column. With `WrapContents` false there is a single column. When the letter and report panels are hidden, it collapses to its padding and the grid gains the room.

Docked controls ignore `Margin`, so the spacing moves to `Padding`. The title has a margin of 5 above and below, and the grid panel has 10 on its left. The flow panel gets 5 of bottom padding, and the grid panel gets 10 on the left and 5 on top. At the designed size the flow panel is 82 high and the title 30, so with the 5 of padding the grid still starts 117 below the top of that area. The tab indices also need care: the title and the grid panel become siblings of `ewFlowPanel`, which has 25, so they take 26 and 27 to keep the grid after the fields.

For the columns I look at the `Fill` auto-size mode of `DataGridView`. Preserving today's widths in a small window would need minimum widths equal to those values, and that would stop users from narrowing a column. Calculating the widths myself keeps both behaviours: the present widths are a base, and room beyond their total is shared among `_Direccion`, `_Poblacion` and `_Provincia` in proportion to their base. The code and telephone columns gain nothing from extra width, so they stay put.

The available width is the client width of the grid less its row headers, if visible, the vertical scroll bar and the border. I always reserve the scroll bar, even when there are few rows. Otherwise one more office could bring up the vertical bar, which would cover some width and bring up a horizontal bar too. Any visible column outside my table is counted at its present width and left untouched.

Take a grid with a client width of 1500, row headers of 41, a scroll bar of 17 and a border allowance of 4. That leaves 1438. The present lines still give 100, 275, 100, 275, 250 and 140, leaving 298 unused. The new calculation shares those 298 over an elastic base of 800, so the address and town columns become 377 each and the province 343. The total is 1437, with one pixel lost to integer division. At a client width of 704 the same allowances leave 642, less than 1140, so nothing is shared and the six present widths apply with horizontal scrolling.

A width chosen by the user has to win exactly, so I keep it apart from the base table instead of overwriting the base. If a chosen width became a new base, it would be stretched again on the next record and the column would not stay where the user left it. Suppose the town column is dragged to 150 in the same 1500-pixel grid. Today the next `_Binding` puts it back to 275. With the new lines it stays at 150, the 423 spare pixels go to the address and the province, and those end at 496 and 451.

The difficult part is telling a user's change from one made by code, because `ColumnWidthChanged` fires for both. `_lColumnasListas` handles this. It is false while a record is being bound and while I assign widths, and becomes true only when the columns are settled. Recording and resizing both depend on it, so a resize before the columns exist does nothing. If an exception interrupts the calculation, the flag stays false and no accidental width is remembered. If the grid control also changes widths at some other moment, that would be taken as a user choice, so its behaviour still has to be checked.

Both handlers hang on the inner grid, so they respond to the size it really has. `_Load_OficinasEntidad` runs repeatedly, and detaching before attaching leaves exactly one subscription each time. I type the inner grid as `DataGridView`, which the `Columns["..."].Width` access strongly suggests. I also rely on the surrounding grid control passing its own size on to that grid, which is probable but should be confirmed on screen.

The chosen widths live in the form instance and nowhere else. Saving them between sessions would need a settings store and a decision on whether they belong to the user or the workstation, which is a separate matter. Reopening the form is also a simple way back to the normal widths. `EntidadBancaria` refers to this form by its type as its maintenance form, so the class name and its construction without arguments stay as they are.

A test should pin the width calculation at three points: a narrow grid gives the six base widths, a wide one gives 377, 377 and 343 for the example above, and a column dragged by the user keeps its width after another `_Binding` and after a resize. It should also fix all three elastic columns by hand and confirm that the spare room is then left unused without dividing by zero. On screen I would check the tab order, the grid while maximising and restoring, and the form with the letter and report panels hidden.

@@ -3,7 +3,9 @@
  * promissory-note report file and an editable grid of offices. Two global flags, read when the
  * instance is created, set how the report control behaves and whether the letter and report panels
  * are shown. OnLoad and _Binding both call _Load_OficinasEntidad, which attaches the offices grid
- * to the entity's office collection and sets the column widths. _Binding also links the letter
+ * to the entity's office collection and sets the column widths. The offices panel fills the space
+ * left under the other panels, spare width is shared among the address, town and province columns,
+ * and widths set by the user are kept while the form is open. _Binding also links the letter
  * code and the report file to the record and fills in a default report for existing records whose
  * print type is 0. _BloquearControles makes the grid, the letter field and the report field follow
  * the name textbox's read-only state.
@@ -12,6 +14,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,6 +37,34 @@
         private bool _lSage50 = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50"));
         private bool _lStandAlone = System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_standalone"));
 
+        /// <summary>
+        /// Base width of each column of the offices grid, used as is when there is no spare room.
+        /// </summary>
+        private readonly Dictionary<string, int> _oAnchosOficinas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "_Codigo", 100 },
+            { "_Direccion", 275 },
+            { "_CodPos", 100 },
+            { "_Poblacion", 275 },
+            { "_Provincia", 250 },
+            { "_Telefono", 140 }
+        };
+
+        /// <summary>
+        /// Columns that share the spare width of the grid.
+        /// </summary>
+        private readonly string[] _aColumnasElasticas = { "_Direccion", "_Poblacion", "_Provincia" };
+
+        /// <summary>
+        /// Widths set by the user. They replace the base width and are never stretched.
+        /// </summary>
+        private readonly Dictionary<string, int> _oAnchosUsuario = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True only while the columns are settled, when a width change comes from the user.
+        /// </summary>
+        private bool _lColumnasListas = false;
+
         #endregion "Variables globales"
         /// <summary>
         /// Constructor. Se inicializan los controles de la pantralla y se le asigna el nombre
@@ -98,6 +129,9 @@
 
         protected override void _Binding()
         {
+            // Width changes made while the record is being bound do not come from the user.
+            _lColumnasListas = false;
+
             // Base binding runs first so _ewMante holds the current record before the grid is
             // attached to its offices.
             base._Binding();
@@ -131,7 +165,7 @@
         /// <summary>
         /// Does nothing until there is a record and the form is visible. The entity's collection
         /// gets the grid only when it has none, so an assigned grid is kept. Column widths are
-        /// reapplied on every call.
+        /// worked out again on every call, respecting the ones set by the user.
         /// </summary>
         protected void _Load_OficinasEntidad()
         {
@@ -146,19 +180,77 @@
                     _OficinasEntidadBancaria._Grid = this.mtgOficinas;
                 }
 
+                //ENLAZAR LOS EVENTOS DE LA MALLA
+                // Detaching first leaves a single subscription however many times this runs.
+                DataGridView oGrid = this.mtgOficinas._Grid;
+                oGrid.ColumnWidthChanged -= gridOficinas_ColumnWidthChanged;
+                oGrid.ColumnWidthChanged += gridOficinas_ColumnWidthChanged;
+                oGrid.SizeChanged -= gridOficinas_SizeChanged;
+                oGrid.SizeChanged += gridOficinas_SizeChanged;
+
                 //DEFINIR LAS COLUMNAS DE LA MALLA
-                this.mtgOficinas._Grid.Columns["_Codigo"].Width = 100;
-
-                this.mtgOficinas._Grid.Columns["_Direccion"].Width = 275;
-
-                this.mtgOficinas._Grid.Columns["_CodPos"].Width = 100;
-
-                this.mtgOficinas._Grid.Columns["_Poblacion"].Width = 275;
-
-                this.mtgOficinas._Grid.Columns["_Provincia"].Width = 250;
-
-                this.mtgOficinas._Grid.Columns["_Telefono"].Width = 140;
-            }
+                _Ajustar_ColumnasOficinas();
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the office columns. The room left over by the base and user widths is
+        /// shared among the elastic columns; without spare room every column keeps its own width.
+        /// </summary>
+        private void _Ajustar_ColumnasOficinas()
+        {
+            _lColumnasListas = false;
+
+            DataGridView oGrid = this.mtgOficinas._Grid;
+
+            // The vertical scroll bar is always reserved, so that its appearance does not bring up
+            // the horizontal one.
+            int nLibre = oGrid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - (2 * SystemInformation.Border3DSize.Width);
+            if (oGrid.RowHeadersVisible) { nLibre -= oGrid.RowHeadersWidth; }
+
+            int nBaseElastica = 0;
+            foreach (DataGridViewColumn oColumna in oGrid.Columns)
+            {
+                if (!oColumna.Visible) { continue; }
+
+                // Columns that are not in the table are counted but never changed.
+                bool lOficina = _oAnchosOficinas.ContainsKey(oColumna.Name);
+                nLibre -= lOficina ? _Ancho_Columna(oColumna.Name) : oColumna.Width;
+
+                if (_Es_Elastica(oColumna.Name)) { nBaseElastica += _Ancho_Columna(oColumna.Name); }
+            }
+
+            foreach (string cColumna in _oAnchosOficinas.Keys)
+            {
+                int nAncho = _Ancho_Columna(cColumna);
+
+                if (nLibre > 0 && nBaseElastica > 0 && _Es_Elastica(cColumna))
+                {
+                    nAncho += nLibre * nAncho / nBaseElastica;
+                }
+
+                oGrid.Columns[cColumna].Width = nAncho;
+            }
+
+            _lColumnasListas = true;
+        }
+
+        /// <summary>
+        /// Width of an office column before sharing spare room: the user's, or else the base one.
+        /// </summary>
+        private int _Ancho_Columna(string tcColumna)
+        {
+            int nAncho;
+            return _oAnchosUsuario.TryGetValue(tcColumna, out nAncho) ? nAncho : _oAnchosOficinas[tcColumna];
+        }
+
+        /// <summary>
+        /// A column stops being elastic once the user has set its width.
+        /// </summary>
+        private bool _Es_Elastica(string tcColumna)
+        {
+            return !_oAnchosUsuario.ContainsKey(tcColumna)
+                && Array.Exists(_aColumnasElasticas, c => string.Equals(c, tcColumna, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -182,6 +274,29 @@
 
 
         #region Events
+
+        #region Malla de oficinas
+
+        /// <summary>
+        /// Remembers the width the user gives to a column and shares the remaining room again.
+        /// </summary>
+        private void gridOficinas_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (!_lColumnasListas || !_oAnchosOficinas.ContainsKey(e.Column.Name)) { return; }
+
+            _oAnchosUsuario[e.Column.Name] = e.Column.Width;
+            _Ajustar_ColumnasOficinas();
+        }
+
+        /// <summary>
+        /// Before the columns are settled there is nothing to adjust.
+        /// </summary>
+        private void gridOficinas_SizeChanged(object sender, EventArgs e)
+        {
+            if (_lColumnasListas) { _Ajustar_ColumnasOficinas(); }
+        }
+
+        #endregion
 
         #region Form
 
@@ -287,6 +402,8 @@
             // 
             // tpGeneral
             // 
+            this.tpGeneral.Controls.Add(this.ewpanelOficinas);
+            this.tpGeneral.Controls.Add(this.ewPanelTituloOficinas);
             this.tpGeneral.Controls.Add(this.ewFlowPanel);
             this.tpGeneral.Size = new System.Drawing.Size(720, 370);
             // 
@@ -317,15 +434,15 @@
             this.ewFlowPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ewFlowPanel.Controls.Add(this.ewpanelCartaModelo);
             this.ewFlowPanel.Controls.Add(this.ewpanelFicheroPagare);
-            this.ewFlowPanel.Controls.Add(this.ewPanelTituloOficinas);
-            this.ewFlowPanel.Controls.Add(this.ewpanelOficinas);
-            this.ewFlowPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ewFlowPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.ewFlowPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.ewFlowPanel.Location = new System.Drawing.Point(3, 3);
             this.ewFlowPanel.Margin = new System.Windows.Forms.Padding(0);
             this.ewFlowPanel.Name = "ewFlowPanel";
-            this.ewFlowPanel.Size = new System.Drawing.Size(714, 364);
+            this.ewFlowPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
+            this.ewFlowPanel.Size = new System.Drawing.Size(714, 82);
             this.ewFlowPanel.TabIndex = 25;
+            this.ewFlowPanel.WrapContents = false;
             // 
             // ewpanelCartaModelo
             // 
@@ -415,11 +532,11 @@
             this.ewPanelTituloOficinas.AllowDrop = true;
             this.ewPanelTituloOficinas.BackColor = System.Drawing.SystemColors.Control;
             this.ewPanelTituloOficinas.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ewPanelTituloOficinas.Location = new System.Drawing.Point(0, 82);
-            this.ewPanelTituloOficinas.Margin = new System.Windows.Forms.Padding(0, 5, 0, 5);
+            this.ewPanelTituloOficinas.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ewPanelTituloOficinas.Location = new System.Drawing.Point(3, 85);
             this.ewPanelTituloOficinas.Name = "ewPanelTituloOficinas";
-            this.ewPanelTituloOficinas.Size = new System.Drawing.Size(723, 30);
-            this.ewPanelTituloOficinas.TabIndex = 7;
+            this.ewPanelTituloOficinas.Size = new System.Drawing.Size(714, 30);
+            this.ewPanelTituloOficinas.TabIndex = 26;
             this.ewPanelTituloOficinas.TabStop = false;
             // 
             // ewpanelOficinas
@@ -427,11 +544,12 @@
             this.ewpanelOficinas.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ewpanelOficinas.Controls.Add(this.mtgOficinas);
             this.ewpanelOficinas.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.ewpanelOficinas.Location = new System.Drawing.Point(10, 117);
-            this.ewpanelOficinas.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.ewpanelOficinas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ewpanelOficinas.Location = new System.Drawing.Point(3, 115);
             this.ewpanelOficinas.Name = "ewpanelOficinas";
-            this.ewpanelOficinas.Size = new System.Drawing.Size(703, 247);
-            this.ewpanelOficinas.TabIndex = 3;
+            this.ewpanelOficinas.Padding = new System.Windows.Forms.Padding(10, 5, 0, 0);
+            this.ewpanelOficinas.Size = new System.Drawing.Size(714, 252);
+            this.ewpanelOficinas.TabIndex = 27;
             // 
             // mtgOficinas
             // 
@@ -449,9 +567,9 @@
             this.mtgOficinas._Tactil = false;
             this.mtgOficinas._Texto_Borrar_Registro = "¿ Desea borrar el registro de oficina ?";
             this.mtgOficinas.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mtgOficinas.Location = new System.Drawing.Point(0, 0);
+            this.mtgOficinas.Location = new System.Drawing.Point(10, 5);
             this.mtgOficinas.Name = "mtgOficinas";
-            this.mtgOficinas.Size = new System.Drawing.Size(703, 247);
+            this.mtgOficinas.Size = new System.Drawing.Size(704, 247);
             this.mtgOficinas.TabIndex = 0;
             // 
             // _TituloCabecera
